The status message for the selected calendar days tells the user how many of the appointments are pending, but never that some have no patient linked. Those are easy to overlook until the day arrives. When any appointment counted by the message lacks a patient, the message should end by saying how many, in Spanish with correct singular and plural. Otherwise it should read exactly as today.

NeedleAppointmentsMessage builds one string, passes it to NotifyText and returns it. The last thing it can add today is the pending count, taken from QueryAppointmentsCollectionsUnlockedDatabase, as in " 2 de ellas pendientes." After that the text goes straight out. An appointment whose Patient is null is therefore announced just like one that is ready, and the user has to open each one to find the gap.

I want the new sentence at the very end, after the pending text. Putting it earlier would make the existing "de ellas" ambiguous, because it could then be read as referring to the appointments without a patient. For the same reason the new wording repeats the noun, "1 cita sin paciente." or "2 citas sin paciente.", instead of borrowing "de ellas". It also has to stand outside the pending branch, since a missing patient matters whether or not the Locked option is on. The counting goes into a small private method beside the message builder, which keeps the already deep nesting from growing and keeps the singular and plural choice in one place. It walks the shared Appointments collection and not the list argument, so that its number covers the same appointments as the total the message gives.

Take two appointments, both pending, one with a null Patient. Today the message ends in " 2 de ellas pendientes." and stops. With the new lines it ends in " 2 de ellas pendientes. 1 cita sin paciente." If both have a patient, the method returns an empty string, the length check fails, and the message is not touched at all, not even its trailing whitespace. If neither has one, the ending becomes "2 citas sin paciente."

Spacing needs a little care. The text for a single selected day ends in a space, so simply appending " " and the sentence would leave two when no pending text follows. I trim the end only when there is something to add, which gives exactly one space before it. Spaces inside the message stay where they are. The method does not check for a null collection; it is meant to be called only where the message already knows there are appointments, and an empty collection would just count zero. One thing still to be checked is activation: if an appointment comes back from the database without its fields loaded, Patient would probably be null and be counted wrongly.

Callers see the longer text both in the notification and in the returned string, and nothing else changes for them. There is also an overload taking IList<IAppointment> in Needle.Data.cs, which does not gain the sentence from this. A test should pin the unchanged message when every appointment has a patient, the singular for one without, the plural for two, and the single space after a single-day message with Locked off.

@@ -79,12 +79,40 @@
                                 " de ellas pendientes.";
                         }
                     }
+
+                    // Appointments without a patient are reported whether or not Locked is on.
+                    // The single-day text ends in a space, so the end is trimmed first to leave
+                    // exactly one space before the added sentence.
+                    string withoutPatient = NeedleAppointmentsWithoutPatient();
+                    if (withoutPatient.Length > 0)
+                        message = message.TrimEnd() + " " + withoutPatient;
                 }
             }
 
             NotifyText("needle", message);
 
             return message;
+        }
+        /// <summary>
+        /// Counts the appointments in the shared Appointments collection that have no patient
+        /// linked and returns the sentence that reports them. The result is empty when every
+        /// appointment has a patient. Appointments must not be null.
+        /// </summary>
+        private string NeedleAppointmentsWithoutPatient() {
+            int count = 0;
+
+            foreach (IAppointment appointment in Appointments) {
+                if (appointment.Patient == null)
+                    count += 1;
+            }
+
+            if (count == 0)
+                return string.Empty;
+
+            // Count picks singular or plural: 1 gives "cita", 2 or more gives "citas".
+            return count > 1 ?
+                count + " citas sin paciente." :
+                count + " cita sin paciente.";
         }
         /// <summary>
         /// The progress maximum is Count + 1, so an empty list still gets a maximum above zero. The
